The planet-model occluder is chosen and handed to a renderer in two places that have to agree. HandPlanetModel does it for the planet's own aurora, and the flight-camera pass in LateUpdate does it for a distant body's occluder. The two copies pick the terrain map or the scaled mesh, set the height map, datum and rotation, and build the "smooth model" progress text. The "surface from datum … to datum …" wording is also repeated four times. Any tweak has to be made in every copy. Please give each of these one home, with identical behaviour and log/status text.

HandPlanetModel and the occluder block in LateUpdate do nearly the same work. Each starts from a terrain map that may be null and a flag saying whether the model should be the ground test: `want` in one, `modelOn` in the other. From these each works out `mapOn`, which needs the map to be ready and to have a texture. It then picks a mesh: nothing when the model is off, `AuroraTerrainMap.Sphere` when the map is on, and `ScaledMesh` of the body otherwise. It writes `occluderMeshOn`, `occluderMesh`, `occluderHeightMap` and `occluderDatum` on the renderer, and sets `occluderMeshRS` from either `AuroraTerrainMap.Rotation` or `ScaledMeshRS` when a mesh exists. The LateUpdate comment even says "the same choice as HandPlanetModel". That comment is a promise kept only by hand.

The status text is duplicated as well. HandPlanetModel returns "smooth model" when the map is null, ready or failed, and otherwise "smooth model, map N %". LateUpdate builds `mapStatus` with the same test written the other way round: a non-null map that is neither ready nor failed gets the progress text. Those are logically equal, but a reader has to check that. The range format "surface from datum {0:+0;-0} m to datum {1:+0;-0} m" appears in ModelRange, in HandPlanetModel's terrain-map reason, in the model-switch log and in the "terrain map is the model now" log. The last one uses indices 2 and 3, so it can't even be searched for verbatim.

Some parts really do differ between the callers, so they stay where they are. HandPlanetModel calls `AuroraTerrainMap.Work()` only when `want` is set and fetches the map only for a non-null body. LateUpdate calls `Work()` every frame and fetches the map only while the aurora is Visible or the map already exists. HandPlanetModel also sets `planetModelOn`, which LateUpdate never touches. The map lookup, the `Work()` call and `planetModelOn` stay with the callers. Only the shared tail moves into one private static helper. It takes the renderer, the body, the map and the model flag, writes the occluder fields, returns the mesh, and hands `mapOn` back through an out parameter, because both callers need it for their text.

The datum is the delicate point. HandPlanetModel writes `b.Radius` whenever `b` is non-null, even when `want` is false. LateUpdate writes `occluder.Radius` only when `hasOccluder` holds. `hasOccluder` is false when the occluder is null, is the body itself, or has no transform. In the last two cases `occluder` is non-null but the datum must stay 0. So LateUpdate passes `hasOccluder ? occluder : null` as the body, and the helper writes `b != null ? (float)b.Radius : 0f`. That gives the same datum in every case. A null body is safe elsewhere in the helper too: `modelOn` is false whenever `hasOccluder` is false, so the mesh is null and neither `ScaledMesh` nor the rotation is reached. For HandPlanetModel with `want` set and `b` null, the map is null and `ScaledMesh(null)` returns null, as it does today.

For the text, a second small helper takes the map and returns the smooth-model string, keeping HandPlanetModel's form of the test. In LateUpdate, `mapStatus` becomes "terrain map" when the map is on and that helper's result otherwise. Take a map that is not ready, not failed, with Progress 0.4. Today both places give "smooth model, map 40 %", and they still will. A null map gives "smooth model" in both.

For the range wording I considered one helper taking two numbers. It would have to pick a parameter type. ModelRange formats floats, while the map's MinHeight and MaxHeight may well be another type, and I don't want to convert them and risk a different rounding in a log line. So the format string becomes a constant and each site keeps passing its own values to `string.Format`. A third tiny helper formats a terrain map's MinHeight and MaxHeight with that constant. It serves the three map sites: the HandPlanetModel reason, the model-switch log and the map-in-use log. For a map spanning MinHeight -1200 and MaxHeight 6800, the reason reads "terrain map (surface from datum -1200 m to datum +6800 m)" before and after. The "is the model now" log keeps its exact wording. The range is simply spliced into `({2})` instead of being formatted in place with indices 2 and 3.

HandPlanetModel's public contract stays as it is. It keeps its signature, still returns "" for a null renderer or when `want` is false, still returns "no model (no mesh on the scaled body)" when a model is wanted but no mesh exists, and still returns the same three kinds of reason. The only ordering difference is that `planetModelOn` is now assigned just after the occluder fields instead of just before them. These are plain settings read later by the renderer, so the order within one call makes no difference. The other external users, namely `ScaledMeshRS`, `TerrainMax`, `BudgetScale` and `TerrainScanDone`, are untouched.

In LateUpdate the block shrinks to the map lookup, `Work()`, `modelOn`, the helper call and `mapStatus`. Everything after that reads `occMesh`, `mapOn` and `occMap` exactly as before: the `modelWhy` text, the switch logs, the missing-mesh note, `depthReach` and the transform-gap check. The comment that claimed it makes the same choice as HandPlanetModel now says it shares the helper, which makes the claim true by construction.

ModelRange keeps its caching and exception handling. Only its success text is built from the constant, so for vertices spanning -30 to +4500 m it still reads "surface from datum -30 m to datum +4500 m".

A simpler route would be for LateUpdate to call HandPlanetModel directly. I rejected it because that would call `Work()` twice in a frame and set `planetModelOn` on the flight renderer. It would also fetch the map under HandPlanetModel's conditions rather than the Visible-or-exists gate LateUpdate uses to avoid queueing map builds for unseen auroras. Pulling out only the shared tail keeps those policies separate.

A test should pin the equivalences at the edges. One case is a flight instance whose occluder is the body itself: the datum must be 0, the mesh off and the height map null. Another is a high camera over an occluder whose terrain map is still building, which should give the scaled mesh, the `ScaledMeshRS` rotation and "smooth model, map N %" in Status. A third is the same setup with a ready map, which should give the sphere mesh, the map texture, `AuroraTerrainMap.Rotation` and the unchanged log line. A direct HandPlanetModel call with `want` false should still return "" and leave the occluder mesh null with the datum at the body radius.

Existing tests should pass unchanged. They check Status prefixes, that the local renderer is the active one, and the occluder radius from `TerrainMax`, none of which depend on the moved code.

@@ -24,6 +24,9 @@
     public class ScaledAuroraInstance : MonoBehaviour
     {
         private const string LogPrefix = "[RVA:Distant]";
+        // the wording for a surface's height range against the datum, used by the log and the
+        // status texts alike
+        private const string SurfaceRangeFormat = "surface from datum {0:+0;-0} m to datum {1:+0;-0} m";
 
         /// <summary>
         /// set from outside; a null value, or the body itself, counts as no occluder for the flight
@@ -341,31 +344,50 @@
             AuroraTerrainMap map = want && b != null ? AuroraTerrainMap.Get(b) : null;
             // the map build work is advanced every frame this is called with want set
             if (want) AuroraTerrainMap.Work();   // a queued build runs in the frame the oval is on screen
-            bool mapOn = want && map != null && map.Ready && map.Texture != null;
-            // the terrain map uses the shared sphere mesh plus the height texture; without a ready
-            // map it falls back to the scaled body's own mesh
-            Mesh mesh = !want ? null : (mapOn ? AuroraTerrainMap.Sphere : ScaledMesh(b));
+            bool mapOn;
+            Mesh mesh = HandOccluderModel(r, b, map, want, out mapOn);
             r.planetModelOn = mesh != null;
+            if (mesh == null)
+            {
+                return want ? "no model (no mesh on the scaled body)" : "";
+            }
+            if (!mapOn)
+            {
+                return SmoothModelText(map);
+            }
+            return "terrain map (" + MapRange(map) + ")";
+        }
+
+        // writes one renderer's occluder model for this frame and returns the mesh it got: the
+        // shared sphere mesh plus the height texture while the map is ready, the scaled body's
+        // own mesh otherwise, nothing while modelOn is false
+        private static Mesh HandOccluderModel(AuroraRenderer r, CelestialBody b, AuroraTerrainMap map, bool modelOn, out bool mapOn)
+        {
+            mapOn = modelOn && map != null && map.Ready && map.Texture != null;
+            Mesh mesh = !modelOn ? null : (mapOn ? AuroraTerrainMap.Sphere : ScaledMesh(b));
             r.occluderMeshOn = mesh != null;
             r.occluderMesh = mesh;
             r.occluderHeightMap = mapOn ? map.Texture : null;
-            // the datum is in metres, even when want is false
+            // the datum is in metres, even when modelOn is false; a null body gives 0
             r.occluderDatum = b != null ? (float)b.Radius : 0f;
             if (mesh != null)
             {
                 r.occluderMeshRS = mapOn ? AuroraTerrainMap.Rotation(b) : ScaledMeshRS(b);
             }
-            if (mesh == null)
-            {
-                return want ? "no model (no mesh on the scaled body)" : "";
-            }
-            if (!mapOn)
-            {
-                // progress is shown only while a map exists and is still building; a ready or
-                // failed map just reads as smooth model
-                return (map == null || map.Ready || map.Failed) ? "smooth model" : string.Format("smooth model, map {0:F0} %", map.Progress * 100f);
-            }
-            return string.Format("terrain map (surface from datum {0:+0;-0} m to datum {1:+0;-0} m)", map.MinHeight, map.MaxHeight);
+            return mesh;
+        }
+
+        // progress is shown only while a map exists and is still building; a ready or failed
+        // map, or none at all, just reads as smooth model
+        private static string SmoothModelText(AuroraTerrainMap map)
+        {
+            return (map == null || map.Ready || map.Failed) ? "smooth model" : string.Format("smooth model, map {0:F0} %", map.Progress * 100f);
+        }
+
+        // the terrain map's surface range against the datum
+        private static string MapRange(AuroraTerrainMap map)
+        {
+            return string.Format(SurfaceRangeFormat, map.MinHeight, map.MaxHeight);
         }
 
         // the scaled body's own mesh
@@ -406,7 +428,7 @@
                             if (d < lo) lo = d;
                             if (d > hi) hi = d;
                         }
-                        text = string.Format("surface from datum {0:+0;-0} m to datum {1:+0;-0} m", lo, hi);
+                        text = string.Format(SurfaceRangeFormat, lo, hi);
                     }
                 }
             }
@@ -547,21 +569,12 @@
                 AuroraTerrainMap occMap = hasOccluder && (Visible || AuroraTerrainMap.Has(occluder)) ? AuroraTerrainMap.Get(occluder) : null;
                 AuroraTerrainMap.Work();
                 bool modelOn = hasOccluder && (terrainByAlt || groundByVessel);
-                bool mapOn = modelOn && occMap != null && occMap.Ready && occMap.Texture != null;
-                // the same choice as HandPlanetModel: the sphere mesh with the terrain map when
-                // ready, the scaled mesh otherwise, nothing while the depth buffer is the test
-                Mesh occMesh = !modelOn ? null : (mapOn ? AuroraTerrainMap.Sphere : ScaledMesh(occluder));
-                localRenderer.occluderMeshOn = occMesh != null;
-                localRenderer.occluderMesh = occMesh;
-                localRenderer.occluderHeightMap = mapOn ? occMap.Texture : null;
-                localRenderer.occluderDatum = hasOccluder ? (float)occluder.Radius : 0f;
-                if (occMesh != null)
-                {
-                    localRenderer.occluderMeshRS = mapOn ? AuroraTerrainMap.Rotation(occluder) : ScaledMeshRS(occluder);
-                }
-                string mapStatus = mapOn ? "terrain map"
-                    : (occMap != null && !occMap.Ready && !occMap.Failed) ? string.Format("smooth model, map {0:F0} %", occMap.Progress * 100f)
-                    : "smooth model";
+                bool mapOn;
+                // the same helper as HandPlanetModel: the sphere mesh with the terrain map when
+                // ready, the scaled mesh otherwise, nothing while the depth buffer is the test;
+                // without an occluder the datum is 0
+                Mesh occMesh = HandOccluderModel(localRenderer, hasOccluder ? occluder : null, occMap, modelOn, out mapOn);
+                string mapStatus = mapOn ? "terrain map" : SmoothModelText(occMap);
                 modelWhy = occMesh != null ? (terrainByAlt ? "terrain off" : string.Format("camera {0:F0} km above the vessel", (camAlt - vesselAlt) / 1000.0)) + ", " + mapStatus : "";
                 // logged only when the ground test switches between model and depth buffer
                 if (hasOccluder && (occMesh != null) != modelDepthOn)
@@ -569,7 +582,7 @@
                     modelDepthOn = occMesh != null;
                     Log(modelDepthOn
                         ? string.Format("{0}: {1}'s model is the ground test now ({2}; camera {3:F0} m up, vessel {4:F0} m; model {5} vertices, {6})",
-                            body.bodyName, occluder.bodyName, modelWhy, camAlt, vesselAlt, occMesh.vertexCount, mapOn ? string.Format("surface from datum {0:+0;-0} m to datum {1:+0;-0} m", occMap.MinHeight, occMap.MaxHeight) : ModelRange(occluder, occMesh))
+                            body.bodyName, occluder.bodyName, modelWhy, camAlt, vesselAlt, occMesh.vertexCount, mapOn ? MapRange(occMap) : ModelRange(occluder, occMesh))
                         : string.Format("{0}: the depth buffer is the ground test again (camera {1:F0} m up, vessel {2:F0} m)", body.bodyName, camAlt, vesselAlt));
                 }
                 // mapInUse follows the map, so its start is logged once per switch; the
@@ -579,7 +592,7 @@
                     mapInUse = mapOn;
                     if (mapOn)
                     {
-                        Log(string.Format("{0}: {1}'s terrain map is the model now (surface from datum {2:+0;-0} m to datum {3:+0;-0} m)", body.bodyName, occluder.bodyName, occMap.MinHeight, occMap.MaxHeight));
+                        Log(string.Format("{0}: {1}'s terrain map is the model now ({2})", body.bodyName, occluder.bodyName, MapRange(occMap)));
                     }
                 }
                 else if (hasOccluder && (terrainByAlt || groundByVessel) && occMesh == null && !modelMissingLogged)
